Two faces on the same line can share a whole stretch, but today a caller only learns that they meet, through ks, or receives one shared vertex, through kR. Which vertex kR returns depends on its check order, so the extent of the overlap is lost. Callers should be able to ask a face for everything it shares with another: a face running in the asked face's direction, one with equal ends when a single vertex is shared, or null when nothing is. ks and kR must keep their present answers, and all three questions should follow the same rules.

The need shows in the part of kR that handles faces on one line. Its own comment says that the first contained end is returned and that the result depends on the check order. That suits a caller who wants any common vertex, but two faces on one line can share infinitely many, and the one handed back says nothing about where the shared stretch starts or stops.

Take a face from (4,0) to (0,0) and another from (2,0) to (6,0). They share everything between (2,0) and (4,0). Asked on the first face, kR begins with that face's own source, finds (4,0) inside the other face and returns it. Asked on the second, it finds (2,0) inside the first and returns that. Both answers are correct shared vertices, yet neither caller can tell that there is a stretch, let alone how long it is. ks answers true in both directions and stops there.

I do not want to change what kR returns. YRs calls edge.kR(edges[i]) and stores the result in a YRE, so the return type and the choice of vertex both matter to existing code. A separate public method, Overlap, returning a YRt is the compatible way. A face is also the natural shape for the answer: it has two ends and a direction, and the file already has a notion of a face whose ends coincide.

The constructor already prepares most of what the calculation needs. It keeps lower and upper, the two ends in the order given by kernel.at(), whatever the direction of the face. For two faces on one line, the shared range runs from the higher of the two lower ends to the lower of the two upper ends. If one range finishes before the other begins, there is nothing to share. That takes a few comparisons and no new arithmetic on coordinates, so no precision question arises for this case.

The alternative the code suggests is to build the stretch from containment tests, as ks does now: ask whether each of the four ends lies inside the other face and collect the hits. That becomes awkward when ends coincide, because the same position can turn up twice, and the duplicates then have to be sorted out and ordered. Working on the ordered ranges gives exactly two ends every time, so I prefer it.

Before any of this, the code must know that the two faces are on one line. ks and kR each work that out with the same four kernel.sG calls and then interpret the signs in slightly different words. A third copy inside the new method would be one too many. I put the decision into a private Relate, which answers Apart, Crossing or SameLine, and let all three methods read it. That keeps the yes/no answer, the single vertex and the shared part from drifting away from each other.

Relate has to reproduce the existing reading of the signs exactly. If both ends of the other face are on this line, the answer is SameLine. Otherwise equal signs for those two ends mean Apart. If they differ, this face's own ends must also have different signs against the other line for a Crossing. A zero on one side still counts as different from a non-zero one, so a face that merely touches the other with an end remains a crossing, as it is today. The only difference is that the second pair of sG calls is skipped when the first pair already settles the matter.

In ks, the four containment tests for faces on one line become one range comparison: this lower end is not after the other's upper end, and the other's lower end is not after this upper end. The two formulations agree. If both comparisons hold, the higher of the two lower ends is inside both ranges, so some end is contained. If an end is contained, neither range can finish before the other starts. An Apart pair takes neither return and falls through, just as two disjoint faces on one line do at present.

That equivalence relies on the order from kernel.at() being consistent along a line, and on both faces having been ordered the same way. The YRE containment test probably depends on the first already, since it works with lower and upper. For the second, I assume that faces being compared come from the same kernel; if a program ever mixes kernels with different orders, that would have to be checked. The signs from sG should be dependable, since YRd works with exact YRn products as well as doubles.

In kR only the classification moves. For a Crossing it still returns kP(other), for Apart it still returns null, and for SameLine it continues into the same end checks in the same order. I also extend its summary to say that a stretch yields just one of many shared vertices and to point to Overlap, because that is the trap a reader of the method is most likely to walk into.

Faces that are a single vertex need care. They have no line of their own, so side tests against them mean nothing and could easily make an unrelated face look as if it were on the same line. ks and kR check a() on both faces before they reach the side tests, and Overlap must do the same before it calls Relate. For those pairs, and for pairs not on one line, it asks kR and wraps the vertex in a face whose source and target are that vertex, or passes the null on. A crossing pair is therefore classified twice, which I accept in exchange for keeping those cases in one place.

Direction is the remaining choice. I let the result run the way the asked face runs, which is easy to explain and lets a caller walk along its own face. The constructor assigns source to lower when the source comes first, so comparing those references tells me which way to lay the result. In the example, assuming the order increases with x, the first face has lower (0,0) and upper (4,0), the shared range is (2,0) to (4,0), and since its source is the upper end the answer runs from (4,0) to (2,0). Asked on the second face, the answer runs from (2,0) to (4,0).

Faces that touch end to end on one line, such as (0,0) to (2,0) and (2,0) to (5,0), give a range whose two ends are the same position. The result is a face with equal ends, the same form as for a crossing, so callers need no special case. Faces such as (0,0) to (4,4) and (0,4) to (4,0) meet at (2,2) and give a face with both ends there. On one line but apart, (0,0) to (1,0) and (3,0) to (5,0) give null, since the upper end (1,0) comes before (3,0).

A test should pin the partial overlap in both directions, one face lying wholly inside the other, identical and reversed faces, end-to-end contact, a gap on one line, parallel faces, a proper crossing, a touch in the middle of a face, and single-vertex faces on and off the other one. For each pair it is worth asserting that ks is true exactly when the shared part is not null, and that the vertex from kR lies on that part. A vertical pair belongs there too, because it exercises the kernel's order where x alone cannot decide.

@@ -23,6 +23,11 @@
 
     private readonly YRn yComponent;
 
+    /// <summary>
+    /// How two faces lie to each other when neither is a single vertex.
+    /// </summary>
+    private enum Relation { Apart, Crossing, SameLine }
+
     public YRt(YRE start, YRE end, YRk calculator)
     {
         source = start;
@@ -34,8 +39,8 @@
             target.e().qC(source.a()).qn(source.e().qC(target.a()));
         kernel = calculator;
 
-        // lower and upper hold the ends in the kernel's order so the containment check can test a
-        // range independent of direction.
+        // lower and upper hold the ends in the kernel's order so the containment and overlap
+        // checks can work on a range independent of direction.
         if (kernel.at().Compare((object) source, (object) target) < 0)
         {
             lower = source;
@@ -130,30 +135,16 @@
         {
             if (!other.a())
             {
-                int otherSourceSide = kernel.sG(this, other.d());
-                int otherTargetSide = kernel.sG(this, other.b());
-                int sourceSide = kernel.sG(other, d());
-                int targetSide = kernel.sG(other, this.b());
-                // If either end of other is off this line, both ends on one side rule out a
-                // crossing; otherwise this face's ends must lie on different sides of other.
-                if ((otherSourceSide != 0) || (otherTargetSide != 0))
-                {
-                    if (otherSourceSide == otherTargetSide)
-                    {
-                        return false;
-                    }
-                    return !(sourceSide == targetSide);
-                }
-                // Both faces lie on one line here, so they meet only if some end lies within the
-                // other face.
-                if (other.ks(d()) || other.ks(this.b()))
+                Relation relation = Relate(other);
+                // Faces on one line meet only if their ordered ranges do.
+                if (relation == Relation.SameLine)
+                {
+                    return RangesMeet(other);
+                }
+                if (relation == Relation.Crossing)
                 {
                     return true;
                 }
-                if (ks(other.d()) || ks(other.b()))
-                {
-                    return true;
-                }
             }
             else
             {
@@ -168,7 +159,8 @@
     }
 
     /// <summary>
-    /// Returns a YRE shared by this face and the given face.
+    /// Returns a YRE shared by this face and the given face. If the faces share a whole
+    /// stretch, this is only one vertex of it; Overlap returns all of it.
     /// </summary>
     /// <param name="other">face with which the intersection is to be computed</param>
     /// <returns>the shared vertex, or null if there is none</returns>
@@ -182,19 +174,11 @@
         {
             if (!other.a())
             {
-                int otherSourceSide = kernel.sG(this, other.d());
-                int otherTargetSide = kernel.sG(this, other.b());
-                int sourceSide = kernel.sG(other, d());
-                int targetSide = kernel.sG(other, this.b());
-                if ((otherSourceSide != 0) || (otherTargetSide != 0))
-                {
-                    // A proper crossing needs each face's ends split by the other's line; only
-                    // then is the line intersection computed.
-                    if ((otherSourceSide != otherTargetSide) && (sourceSide != targetSide))
-                    {
-                        return kP(other);
-                    }
-                    return null;
+                Relation relation = Relate(other);
+                if (relation != Relation.SameLine)
+                {
+                    // The line intersection is computed only when the faces really cross.
+                    return relation == Relation.Crossing ? kP(other) : null;
                 }
                 // For collinear faces the first contained end is returned, so the result depends
                 // on this check order.
@@ -263,6 +247,53 @@
         return new YRE(xNumerator, yNumerator, denominator);
     }
 
+    /// <summary>
+    /// Returns everything this face shares with the given face.
+    /// </summary>
+    /// <param name="other">face with which the shared part is to be computed</param>
+    /// <returns>a face running in this face's direction, with equal ends if only one vertex
+    /// is shared, or null if there is none</returns>
+    public YRt Overlap(YRt other)
+    {
+        if (a() || other.a() || (Relate(other) != Relation.SameLine))
+        {
+            YRE vertex = kR(other);
+            return vertex == null ? null : new YRt(vertex, vertex, kernel);
+        }
+        if (!RangesMeet(other))
+        {
+            return null;
+        }
+        // The shared range runs from the higher of the two lower ends to the lower of the two
+        // upper ends.
+        YRE first = kernel.at().Compare((object) lower, (object) other.lower) < 0 ? other.lower : lower;
+        YRE last = kernel.at().Compare((object) upper, (object) other.upper) > 0 ? other.upper : upper;
+        return ReferenceEquals(lower, source) ? new YRt(first, last, kernel) : new YRt(last, first, kernel);
+    }
+
+    // Neither face may be a single vertex, since that has no supporting line.
+    private Relation Relate(YRt other)
+    {
+        int otherSourceSide = kernel.sG(this, other.d());
+        int otherTargetSide = kernel.sG(this, other.b());
+        if ((otherSourceSide == 0) && (otherTargetSide == 0))
+        {
+            return Relation.SameLine;
+        }
+        // A crossing needs each face's ends on different sides of the other's line; an end on
+        // the line counts as different from one off it.
+        bool split = (otherSourceSide != otherTargetSide) &&
+            (kernel.sG(other, d()) != kernel.sG(other, this.b()));
+        return split ? Relation.Crossing : Relation.Apart;
+    }
+
+    // Whether two faces on one line have a vertex in common, the ends included.
+    private bool RangesMeet(YRt other)
+    {
+        return (kernel.at().Compare((object) lower, (object) other.upper) <= 0) &&
+            (kernel.at().Compare((object) other.lower, (object) upper) <= 0);
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == this)
